The WebRTC signaling messages give no way to tell a relayed path from a direct one. A client holding a server entry cannot ask whether it is TURN or plain STUN, and a client holding a trickled candidate cannot ask whether it is host, reflexive or relayed. To know, each caller has to pick the strings apart itself. Both should be answerable from the messages themselves, so that connection diagnostics and relay preferences rest on one reading. A candidate line that cannot be understood must count as unknown, not fail. What is sent on the wire must not change.

The messages here are plain data. A server entry ends with Username and Credential, both nullable strings, and a candidate ends with SdpMLineIndex as its fourth key. Nothing in either place says what sort of path the entry or candidate stands for. The information does exist, but only inside text: the scheme of the server's Url, and the field after the word typ in the Candidate line. A caller who wants it has to know both formats.

Credentials are a tempting shortcut for the server entry, because TURN normally needs a login and plain STUN normally does not. I don't want to rest on that: a TURN server can be set up without a login, and a missing credential may just be a configuration mistake. The scheme is the definite answer, so IsRelay checks Url for turn: or turns:. URI schemes are case-insensitive, so the comparison is OrdinalIgnoreCase. The colon is part of each prefix, so a longer word that merely begins with turn does not match.

For candidates a single yes or no would answer the relay question, but it would throw away the difference between host and reflexive addresses, which is what someone diagnosing a failed direct connection looks at next. It would also merge "not relayed" with "could not be read". An enum with Unknown as its first member keeps those apart. Its other members, Host, ServerReflexive, PeerReflexive and Relayed, follow the four standard types host, srflx, prflx and relay.

The other obvious design is a new keyed field that the sender fills in. That would alter the message format, and it would let the field and the candidate line disagree. Deriving the answer on the receiving side avoids both, and it works for candidates from peers that know nothing of this feature. The classes are serialized by MessagePack with explicit keys, and a public instance property without a key needs an opt-out, so both new properties carry IgnoreMember. The existing keys keep their numbers and the payload stays as it is.

A candidate line has a fixed start: foundation, component, transport, priority, address, port, then typ and the type. I read by position instead of searching for typ anywhere, since that word could also turn up among the extension attributes that follow. The position is the same whether or not the first field carries the candidate: prefix. The split stops at nine pieces, so the type is always a piece of its own and all extensions stay together in the last one, however long the line is.

Take candidate:1 1 udp 100 ADDR 5000 typ relay raddr ADDR rport 6000. Today the message hands back that string and no more. With the new property, the seventh field is typ, the eighth is relay, and CandidateType gives Relayed. If the line stops after 5000 there are only six fields, and the result is Unknown. For servers, turns:HOST makes IsRelay true and stun:HOST makes it false, where at present neither entry offers any such answer.

The line comes from the other peer, so the property must never throw. Too few fields, another word in place of typ and an unfamiliar type all give Unknown. A nil on the wire can leave a non-nullable string null after deserialization, so the split is null-conditional and ends in the same place. Type names are compared exactly, in the lower case that WebRTC engines normally write; a capitalised one is Unknown, which I accept as the cautious reading.

IceSession builds candidates and receives them in AddRemoteCandidate, and the hub builds server entries with object initializers; get-only additions leave all of that compiling and behaving as before. Tests should cover each of the four types, a line with and without extensions, a truncated line, an unfamiliar type and a null line, plus turn, turns, stun and an upper-case scheme. One more should serialize a candidate and a server entry and check that the arrays still hold four and three elements.

@@ -2,6 +2,8 @@
  * Defines WebRTC configuration and signaling messages. The server hands out IceServerConfig
  * entries at login. Peers then exchange an IceOffer, an IceAnswer and any number of IceCandidate
  * messages, all tied together by one SessionId, and an IceFailed ends that session.
+ * Server entries and candidates can also say whether they stand for a relayed path. That is
+ * derived locally from their text and is never part of the wire format.
  */
 using BellaVel.Core.Protocol;
 using MessagePack;
@@ -22,6 +24,15 @@
     /// </summary>
     [Key(1)] public string? Username { get; set; }
     [Key(2)] public string? Credential { get; set; }
+
+    /// <summary>
+    /// True for a TURN entry, which can relay media; false for plain STUN. Read from the scheme
+    /// of <see cref="Url"/>, never serialized.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsRelay =>
+        Url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase)
+        || Url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -53,6 +64,19 @@
 }
 
 /// <summary>
+/// How a candidate's address was obtained. Local only, never sent.
+/// </summary>
+public enum IceCandidateType
+{
+    /// <summary>The line is malformed or names a type not listed here.</summary>
+    Unknown,
+    Host,
+    ServerReflexive,
+    PeerReflexive,
+    Relayed,
+}
+
+/// <summary>
 /// One trickled ICE candidate. The mid/index pair lets the receiver pass the
 /// candidate straight to the WebRTC engine without reassembling SDP.
 /// </summary>
@@ -68,6 +92,31 @@
     /// Zero-based index of the media line within the SDP; as a ushort it cannot exceed 65535.
     /// </summary>
     [Key(3)] public ushort SdpMLineIndex { get; set; }
+
+    /// <summary>
+    /// Read from the type field of <see cref="Candidate"/>, never serialized. A line that cannot
+    /// be understood gives <see cref="IceCandidateType.Unknown"/> instead of throwing.
+    /// </summary>
+    [IgnoreMember]
+    public IceCandidateType CandidateType
+    {
+        get
+        {
+            // foundation, component, transport, priority, address, port, "typ", type, extensions.
+            var fields = Candidate?.Split(' ', 9, StringSplitOptions.RemoveEmptyEntries);
+            if (fields is not { Length: >= 8 } || fields[6] != "typ")
+                return IceCandidateType.Unknown;
+
+            return fields[7] switch
+            {
+                "host" => IceCandidateType.Host,
+                "srflx" => IceCandidateType.ServerReflexive,
+                "prflx" => IceCandidateType.PeerReflexive,
+                "relay" => IceCandidateType.Relayed,
+                _ => IceCandidateType.Unknown,
+            };
+        }
+    }
 }
 
 /// <summary>
